The rules for lives are repeated across GameManager. The test for whether lives count (past the first routine of a level, or during a running END_GAME streak) is written out three times in slightly different forms: once when spending a life, once when checking for the end of a run, and once when showing the lives label. The starting count of 4 is also hard-coded in three places. If one copy changes and the others do not, the label, the spending and the end-of-run check drift apart. Each rule should be stated once, with gameplay unchanged.

Three methods decide whether lives matter right now, and each writes the rule out itself. getNext returns true when lives is 0 and either the state is LEVEL with currentAchievementIndex above 0, or the state is END_GAME with currentStreak above 0. commonStart shows livesUI when a_s is set and that same pair of clauses holds. decreaseLives states the rule negatively. It returns early when the state is LEVEL with index 0, or END_GAME with streak 0. The doc comment on decreaseLives claims this is "the same condition" commonStart uses, but the reader has to work through the negation to check that claim. The starting value 4 appears in the lives field initializer, in levelUpAttempt and in exitGame.

I want the positive condition in one private method, with getNext and commonStart calling it, and one constant for the starting count. The juggler calls getNext and decreaseLives, so both keep their public signatures and results.

The hard part is decreaseLives, because its negated test is not an exact mirror of the positive one. In PRACTICE and SHOW_PATTERNS neither early-return clause matches, so the method falls through and decrements. The positive rule is false in those states, so "if the rule does not hold, return" would stop practice from spending lives. That changes behaviour, and a refactor must not do it. Lives lost in practice probably carry into a resumed level, because levelUpAttempt refills only when currentAchievementIndex is 0. Whether that is intended is a separate question. Here I keep it.

To keep it, I limit the early return to challenges: return when isChallenge() holds and the shared rule does not. In LEVEL the rule fails exactly when the index is 0. The index only takes values from 0 upward: setLevel zeroes it, getNextAchievement increments it, and the random pick and load take a modulo. In END_GAME the rule fails exactly when the streak is 0, and currentStreak only ever grows or is set to 0. So within challenges, "not index above 0" equals "index equals 0", and the same holds for the streak. Outside challenges isChallenge() is false, so the method falls through as it does today. I rewrite the doc comment to say this directly, including that the count still drops outside challenges, instead of the current claim of sameness.

commonStart has a trap. Its parameter is named state and shadows the static field. The shared method reads the static field. This is safe because commonStart assigns GameManager.state = state several lines before the livesUI line, so the two values are equal there. The inline comment above that line says the rule matches decreaseLives and getNext. I shorten it to say the label follows the shared rule, since that is now true by construction rather than by agreement.

For the count, I add a private constant of 4 and use it in the field initializer, in levelUpAttempt and in exitGame. The field's doc comment says "Starts at 4" and levelUpAttempt's says "refill to 4", so both comments change to name the constant. Without that they would repeat the magic number in prose. exitGame writes setLives with a space before the parenthesis, and I keep that spacing. The constant is private because nothing outside this class sets lives.

I considered making decreaseLives call getNext-style logic, or folding a_s into the shared method. I rejected both. getNext deliberately ignores a_s. Its result feeds the juggler's end-of-run branch, and lives stay 4 when a_s is clear, so it returns false anyway. commonStart and decreaseLives test a_s themselves. Putting a_s inside the shared method would hide that difference, and tying the three call sites together more tightly than they are today would invite the drift I am trying to remove.

Two examples. State LEVEL, index 2, lives 1, a_s set: decreaseLives today finds neither early-return clause true and sets lives to 0. Under the new code isChallenge() is true and the rule holds, so it also decrements to 0. getNext is then true in both versions, and commonStart shows the label in both. State PRACTICE, lives 3: today decreaseLives sets 2 and getNext is false. Under the new code isChallenge() is false, so the early return is skipped and lives still become 2. getNext is false because the rule fails outside challenges. The label stays hidden in both versions.

A test should fix all four combinations for decreaseLives: LEVEL at index 0 and at index 1, END_GAME at streak 0 and at streak 1, plus PRACTICE, each with a_s set. It should check that only index 0 and streak 0 leave lives untouched. It should also assert that getNext and the livesUI visibility after commonStart agree on LEVEL index 1 and END_GAME streak 1, and that exitGame from END_GAME and levelUpAttempt at index 0 both restore the starting count.

@@ -200,9 +200,14 @@
     public GameObject a_sB;
 
     /// <summary>
-    /// Starts at 4; setLives clamps it at 0 and keeps the lives label in step.
-    /// </summary>
-    private int lives = 4;
+    /// Number of lives at the start of a level attempt or of an END_GAME run.
+    /// </summary>
+    private const int START_LIVES = 4;
+
+    /// <summary>
+    /// Starts at START_LIVES; setLives clamps it at 0 and keeps the lives label in step.
+    /// </summary>
+    private int lives = START_LIVES;
 
     public Transform customThrows;
     public GameObject patternParent;
@@ -410,27 +415,32 @@
     }
 
     /// <summary>
-    /// Lives are only used when a_s is set. They are not spent on the first routine of a level
-    /// (index 0) or at streak 0 in END_GAME, which is the same condition under which commonStart
-    /// hides the lives label.
+    /// True past the first routine of a level (index above 0), or with a running END_GAME streak.
+    /// getNext, decreaseLives and the lives label in commonStart all follow this rule.
+    /// </summary>
+    private bool livesInPlay() {
+        return (state == GameState.LEVEL && currentAchievementIndex > 0) ||
+            (state == GameState.END_GAME && currentStreak > 0);
+    }
+
+    /// <summary>
+    /// Lives are only used when a_s is set. In a challenge they are spent only where livesInPlay
+    /// holds, so not on the first routine of a level or at streak 0 in END_GAME; outside
+    /// challenges the count still drops.
     /// </summary>
     public void decreaseLives() {
         if (!a_s) return;
-        if ((state == GameState.LEVEL && currentAchievementIndex == 0) || 
-            (state == GameState.END_GAME && currentStreak == 0)) {
+        if (isChallenge() && !livesInPlay()) {
             return;
         }
         setLives(lives - 1);
     }
 
     /// <summary>
-    /// True once lives reach 0 in a state where lives count: past the first routine of a level, or
-    /// with a running END_GAME streak.
+    /// True once lives reach 0 in a state where lives count, as decided by livesInPlay.
     /// </summary>
     public bool getNext() {
-        return (lives == 0) && 
-            ((state == GameState.LEVEL && currentAchievementIndex > 0) ||
-            (state == GameState.END_GAME && currentStreak > 0));
+        return (lives == 0) && livesInPlay();
     }
 
     public void showAd(AdHandler.VideoType type, AdHandler.Listener listener, int clientData) {
@@ -461,12 +471,12 @@
     }
 
     /// <summary>
-    /// Lives refill to 4 only when the attempt starts at the level's first routine; a later routine
-    /// keeps the remaining lives.
+    /// Lives refill to START_LIVES only when the attempt starts at the level's first routine; a
+    /// later routine keeps the remaining lives.
     /// </summary>
     private void levelUpAttempt() {
         if (currentAchievementIndex == 0) {
-            setLives(4);
+            setLives(START_LIVES);
         }
         commonStart(GameState.LEVEL);
     }
@@ -799,7 +809,7 @@
             currentAchievementIndex = 0;
         } else if (state == GameState.END_GAME) {
             currentStreak = 0;
-            setLives (4);
+            setLives (START_LIVES);
             setRandomAchievement();
         }
 
@@ -857,10 +867,9 @@
         patternParent.SetActive(isChallenge() || state == GameState.PRACTICE);
 
         backButton.SetActive(true);
-        // Uses the same condition as decreaseLives and getNext, so the label shows only while
-        // lives can be lost.
-        livesUI.SetActive(a_s && ((state == GameState.LEVEL && currentAchievementIndex > 0) ||
-            (state == GameState.END_GAME && currentStreak > 0)));
+        // The static state was set above, so livesInPlay sees this mode; the label shows only
+        // under the same rule that decreaseLives and getNext follow in challenges.
+        livesUI.SetActive(a_s && livesInPlay());
         circus.SetActive(isChallenge());
 
         if (state == GameState.PRACTICE) {
